Deleting a side route or a main-line node costs more database queries with every sub node it holds, and the two deletions repeat the same steps separately. Checking whether a side route is still in use loads every matching transport record only to see if there are any. Building a plan code and working out a contract's remaining amount both load complete plans for one number. Make these operations read only what they need, with a query count that does not grow with sub nodes. Results, return codes, notices, deletion order and existing calls must stay as they are.

The common fault in these methods is that they ask the database for more than they use. The deletion methods do it by repeating small queries in a loop, and the check and the two figures do it by materialising whole rows. None of the results is wrong today, so this is a rewrite for cost and clarity, and the main constraint is that nothing a caller observes may move.

I start with the deletion loop, because it is the worst case. The private DeleteSideRoute loads the sub nodes of the route into subList and, for each one, awaits three conditional deletes on agent, warehouse-area and VV-info rows, then deletes the sub node by its id. DeleteNode has the same loop again for a single node. A conditional DeleteAsync on these repositories probably selects the matching rows before marking them deleted, so every sub node brings three more selects.

Take a side route with two nodes of two sub nodes each. Under the present lines the sub node part needs one select for the list and three for each of four sub nodes, thirteen in all on that assumption. With the ids gathered first and each table addressed once, it is one select for the ids, three for the dependent tables and one for the sub nodes, five in all. With ten sub nodes the old figure is thirty-one and the new one is still five.

There is a small cost at the bottom of the range. For exactly one sub node the present code needs about four selects, because the sub node is already loaded when it is deleted by id, while the new form needs five. I accept that. Keeping a special path for one sub node would bring back the duplication I want to remove, and a node or route without any sub nodes stops after the first select in both forms.

I put the sub node removal in one private method, DeleteSubNodes, which takes a list of node ids. The route passes all of its node ids and DeleteNode passes a list holding just its own. The order inside stays child-first: agents, warehouse areas, VV-info, then the sub nodes. The nodes are still deleted afterwards by the callers, and the route last.

One typing detail needs care. The present comparison x.NodeSubId == item.Id compiles whether NodeSubId is a Guid or a nullable Guid, but Contains on a List of Guid accepts only the former. These lines do not settle which it is, and it may differ between the three tables. I therefore build the list as nullable ids, which accepts both. A row with no sub node id never matches, because every id in the list has a value, and that agrees with the equality test used now.

The notices are the second duplicated piece. Both paths pick the agents of the node that have a user id, reduce them to distinct users, and call TMPublicService.SendMessage with PlanRouteDel and a name that depends on the node type. I move that into SendNodeDelMessage with the same arguments. A type 2 node with index 3 is still announced as 运输3, and two agent rows for one user still give one entry in the array. A node without any such agent still leads to a call with an empty array, as it does now, since I have no ground for deciding that the message service should be skipped.

The timing of the notices matters too. In both methods they go out before anything is deleted, and I keep that. The route path goes on using node.Plan from the Include, while DeleteNode goes on using the plan and agent rows it is handed, so it gains no query for the notice.

The public DeleteSideRoute builds transList with every transport record that touches one of the sub nodes, and then looks only at Count > 0. AnyAsync with the same three-part condition gives the same answer without bringing the records back. A route whose sub node is the send node of one record still returns 1 and deletes nothing, and a route that no record uses still goes on to the deletion and returns 0. I also await the reads in these async methods, since Entity Framework Core is already imported and blocking there gains nothing.

For the plan code, the only thing wanted from the contract's plans is how many there are, yet the expression fetches all of them and reads Count on the list. Counting in the query gives the same integer. With 27 plans on the contract the letter is B before and after, and an empty contract id still gives zero and the letter A. The method stays synchronous, because making it async would change its signature for anyone who calls it.

GetContratSurplus is similar, but I stop short of summing in the database. Some providers handle decimal aggregates poorly, and a sum over no rows has its own pitfalls, so the safer step is to select only PlanAmount and add the values up in memory. With a total of 100 and plans of 30 and 50, both forms return 20. With no plans, the sum of an empty list is 0 and the total comes back unchanged, which makes the planList.Count check unnecessary. Plans that exceed the total still give a negative result.

The callers constrain the signatures. The update part of this class awaits DeleteSideRoute with a route id, and DeleteNode with a node, an agent list and the plan, so both keep their parameters and return types. The helpers are private, so they should not turn up as operations of the application service.

I considered deleting agent rows by NodeId instead of by sub node id, which would spare a step for that table. That might also catch rows that carry a node id but no sub node id, and those are left alone by these statements today. Whether such rows exist has to be checked in the data, and a rewrite that promises the same outcome is the wrong place to widen what gets deleted. For the same reason I add no in-use check to DeleteNode, which has none at present.

A test should create a side route with two nodes and several sub nodes that have dependent rows, delete it, and confirm that the rows of that route are gone while those of a neighbouring route remain. It should also pin the return value 1, with nothing removed, when a transport record refers to one of the sub nodes. For DeleteNode, a node with sub nodes and one without are both worth covering. For the surplus, the cases are no plans, 30 and 50 against 100, and a plan flagged IsHandoverUpdata that must not count.

@@ -5,6 +5,8 @@
  * first, then sub nodes, then nodes, and finally the route or plan. Route and node deletion send
  * their notices before any row is removed, while the node and its plan are still loaded. The code
  * builders join name spellings, a date or city code, a random four-digit number and a letter.
+ * Sub nodes and their dependent rows are removed for a whole route or node at once, and the
+ * contract figures are read without loading complete plans.
  */
 using Castle.Core.Resource;
 using Abp.Application.Services;
@@ -56,12 +58,12 @@
         {
             // Collects the ids of the route's nodes and then of their sub nodes, read without
             // change tracking, to check whether any transport record still uses them.
-            var nodeIdList = _planNodesRepository.GetAll().AsNoTracking().Where(x => x.PlanRouteId == input.Id).Select(x => x.Id).ToList();
-            var subIdList = _planNodesSubRepository.GetAll().AsNoTracking().Where(x => nodeIdList.Contains(x.NodeId)).Select(x => x.Id).ToList();
+            var nodeIdList = await _planNodesRepository.GetAll().AsNoTracking().Where(x => x.PlanRouteId == input.Id).Select(x => x.Id).ToListAsync();
+            var subIdList = await GetSubNodeIds(nodeIdList);
             // A transport record blocks deletion when its transfer, send or receive node id is one
             // of the route's sub nodes.
-            var transList = _planNodesTransRepository.GetAll().AsNoTracking().Where(x => subIdList.Contains(x.TransNodeId.Value) || subIdList.Contains(x.SendNodeId) || subIdList.Contains(x.RecNodeId.Value)).ToList();
-            if (transList.Count > 0)
+            var inUse = await _planNodesTransRepository.GetAll().AsNoTracking().AnyAsync(x => subIdList.Contains(x.TransNodeId.Value) || subIdList.Contains(x.SendNodeId) || subIdList.Contains(x.RecNodeId.Value));
+            if (inUse)
             {
                 // Returning 1 tells the caller the route is in use and nothing was deleted. The 0
                 // below means the route was removed.
@@ -79,27 +81,14 @@
         private async Task DeleteSideRoute(Guid Id)
         {
             // Plan is included because each notice below is built from the node's plan.
-            var nodeList = _planNodesRepository.GetAll().AsNoTracking().Include(x => x.Plan).Where(x => x.PlanRouteId == Id).ToList();
+            var nodeList = await _planNodesRepository.GetAll().AsNoTracking().Include(x => x.Plan).Where(x => x.PlanRouteId == Id).ToListAsync();
             var nodeIdList = nodeList.Select(x => x.Id).ToList();
-            var agentList = _planNodesAgentRepository.GetAll().AsNoTracking().Where(x => nodeIdList.Contains(x.NodeId)).ToList();
+            var agentList = await _planNodesAgentRepository.GetAll().AsNoTracking().Where(x => nodeIdList.Contains(x.NodeId)).ToListAsync();
             foreach (var node in nodeList)
             {
-                // Only agents with a user id are notified, and each user once per node. For
-                // example, two agent rows for the same user give one entry.
-                var agentUserIds = agentList.Where(x => x.NodeId == node.Id && x.AgentUserId != null).Select(x => x.AgentUserId.Value).Distinct().ToArray();
-                // Transport nodes (type 2) are named by their index, such as 运输3, and other nodes
-                // by their own name.
-                TMPublicService.SendMessage(node.Plan, null, (int)PlanNodeMessageState.PlanRouteDel, node.NodeType == 2? $"运输{node.NodeIndex}" : node.NodeName, true, agentUserIds);
-            }
-            var subList = _planNodesSubRepository.GetAll().Where(x => nodeIdList.Contains(x.NodeId)).ToList();
-            foreach (var item in subList)
-            {
-                // Rows hanging off each sub node are deleted before the sub node itself.
-                await _planNodesAgentRepository.DeleteAsync(x => x.NodeSubId == item.Id);
-                await _planNodesWHAreaRepository.DeleteAsync(x => x.NodeSubId == item.Id);
-                await _planNodesVVInfoRepository.DeleteAsync(x => x.NodeSubId == item.Id);
-                await _planNodesSubRepository.DeleteAsync(item.Id);
-            }
+                SendNodeDelMessage(node, node.Plan, agentList);
+            }
+            await DeleteSubNodes(nodeIdList);
             // Nodes are removed only after all their sub nodes, and the route itself goes last.
             await _planNodesRepository.DeleteAsync(x => x.PlanRouteId == Id);
             await _planRouteRepository.DeleteAsync(Id);
@@ -112,20 +101,52 @@
         public async Task DeleteNode(PlanNodes node, List<PlanNodesAgent> planNodesAgents, Plan entity)
         {
             // Unlike the side-route path, the caller passes in the agent rows and the plan, so the
-            // notice needs no extra query. Only agents of this node that have a user id are used.
-            var agentUserIdArr = planNodesAgents.Where(x => x.NodeId == node.Id && x.AgentUserId != null).Select(x => x.AgentUserId.Value).Distinct().ToArray();
-            TMPublicService.SendMessage(entity, null, (int)PlanNodeMessageState.PlanRouteDel, node.NodeType == 2? $"运输{node.NodeIndex}" : node.NodeName, true, agentUserIdArr);
+            // notice needs no extra query.
+            SendNodeDelMessage(node, entity, planNodesAgents);
             // The node's sub nodes and their agent, warehouse-area and VV-info rows are deleted
             // before the node. The node's route is left in place.
-            var subList = _planNodesSubRepository.GetAll().Where(x => x.NodeId == node.Id).ToList();
-            foreach(var item in subList)
-            {
-                await _planNodesAgentRepository.DeleteAsync(x => x.NodeSubId == item.Id);
-                await _planNodesWHAreaRepository.DeleteAsync(x => x.NodeSubId == item.Id);
-                await _planNodesVVInfoRepository.DeleteAsync(x => x.NodeSubId == item.Id);
-                await _planNodesSubRepository.DeleteAsync(item.Id);
-            }
+            await DeleteSubNodes(new List<Guid> { node.Id });
             await _planNodesRepository.DeleteAsync(node.Id);
+        }
+
+        /// <summary>
+        /// 获得节点下的子节点ID集合
+        /// </summary>
+        private Task<List<Guid>> GetSubNodeIds(List<Guid> nodeIdList)
+        {
+            return _planNodesSubRepository.GetAll().AsNoTracking().Where(x => nodeIdList.Contains(x.NodeId)).Select(x => x.Id).ToListAsync();
+        }
+
+        /// <summary>
+        /// 发送节点删除消息
+        /// </summary>
+        private void SendNodeDelMessage(PlanNodes node, Plan plan, List<PlanNodesAgent> agentList)
+        {
+            // Only agents with a user id are notified, and each user once per node. For
+            // example, two agent rows for the same user give one entry.
+            var agentUserIds = agentList.Where(x => x.NodeId == node.Id && x.AgentUserId != null).Select(x => x.AgentUserId.Value).Distinct().ToArray();
+            // Transport nodes (type 2) are named by their index, such as 运输3, and other nodes
+            // by their own name.
+            TMPublicService.SendMessage(plan, null, (int)PlanNodeMessageState.PlanRouteDel, node.NodeType == 2 ? $"运输{node.NodeIndex}" : node.NodeName, true, agentUserIds);
+        }
+
+        /// <summary>
+        /// 删除节点下的子节点及其关联数据
+        /// </summary>
+        private async Task DeleteSubNodes(List<Guid> nodeIdList)
+        {
+            var subIdList = await GetSubNodeIds(nodeIdList);
+            if (subIdList.Count == 0)
+            {
+                return;
+            }
+            // Nullable ids can be compared with NodeSubId whether or not that column allows null.
+            var subKeyList = subIdList.Select(x => (Guid?)x).ToList();
+            // Rows hanging off the sub nodes are deleted before the sub nodes themselves.
+            await _planNodesAgentRepository.DeleteAsync(x => subKeyList.Contains(x.NodeSubId));
+            await _planNodesWHAreaRepository.DeleteAsync(x => subKeyList.Contains(x.NodeSubId));
+            await _planNodesVVInfoRepository.DeleteAsync(x => subKeyList.Contains(x.NodeSubId));
+            await _planNodesSubRepository.DeleteAsync(x => subIdList.Contains(x.Id));
         }
 
         /// <summary>
@@ -148,7 +169,7 @@
             str += ro.Next(1000, 9999).ToString();
             // The letter is chosen by counting the plans already on the contract. An empty
             // contract id counts as zero.
-            var count = conId != default(Guid) ? _planRepository.GetAll().Where(x => x.ContractId == conId).ToList().Count : 0;
+            var count = conId != default(Guid) ? _planRepository.GetAll().Count(x => x.ContractId == conId) : 0;
             string abc = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             // The count wraps through the alphabet: 0 gives A, 25 gives Z, and 27 gives B. A
             // result is two characters, eight date digits, four random digits and one letter.
@@ -198,18 +219,13 @@
         [DisableAuditing]
         public decimal GetContratSurplus(Guid conId, decimal total)
         {
-            decimal surplus = total;
             // Only plans of this contract that were created by the current user's organisation and
             // are not flagged IsHandoverUpdata count against the total.
-            var planList = _planRepository.GetAll().AsNoTracking().Where(x => x.ContractId == conId && !x.IsHandoverUpdata && x.CreateOrgId == UserService.OrgId).ToList();
-            if (planList.Count > 0)
-            {
-                // Example: a total of 100 with plans of 30 and 50 leaves 20. Plans that add up to
-                // more than the total give a negative result, and with no plans the total comes
-                // back unchanged.
-                surplus = total - planList.Sum(x => x.PlanAmount);
-            }
-            return surplus;
+            var amountList = _planRepository.GetAll().AsNoTracking().Where(x => x.ContractId == conId && !x.IsHandoverUpdata && x.CreateOrgId == UserService.OrgId).Select(x => x.PlanAmount).ToList();
+            // Example: a total of 100 with plans of 30 and 50 leaves 20. Plans that add up to
+            // more than the total give a negative result, and with no plans the total comes
+            // back unchanged.
+            return total - amountList.Sum();
         }
 
         /// <summary>
